The default group editor keeps its list box and editor service as object state long after a drop-down closes, though each matters only during a single edit. Scope them to that edit so the class is simpler to follow, with picking and double-click closing unchanged.

EditValue assigns two private fields, edSvc and editor, each time it drops down the list. Neither is a property of the editor object: the service comes from the provider passed to that call, and the ListBox is built fresh for it. The service is a field because editor_DoubleClick is a separate method and has no other way to reach it. The list box does not even have that excuse, since the handler never touches it. The result is that a reader has to check whether state carries over between edits, and the last list and service stay referenced after the edit is over.

I want both to be locals of EditValue. Making only the ListBox local would be a smaller step, but it leaves the service field and the one-line handler tied together. The handler could instead recover the service through the sender, say via the control's Tag, but that swaps a field for a cast. An anonymous delegate captures the local service directly and puts the closing action next to the list it belongs to. Both fields and the separate method then have no purpose. The delegate can omit its parameters because neither sender nor the event arguments are used. This needs C# 2.0 or later, which the project probably already builds with but is worth confirming.

Take a user who double-clicks a group displayed as "Admins". Today the handler calls CloseDropDown on this.edSvc and the method returns editor.Text, "Admins"; with the captured local, the same service is closed and the same text comes back. If GetService yields null while the value is "Staff", "Staff" is returned both ways. The difference is that today edSvc becomes null while editor still points at any earlier list, whereas afterwards nothing is retained.

CUserSecurityPrefs refers to the editor only by type in an attribute, and everything removed is private, so it needs no change. A test with a stub service should pin down that double-clicking calls CloseDropDown on the service supplied for that edit, including when one editor instance is used twice with different providers.

@@ -11,9 +11,6 @@
 	/// </summary>
 	public class DefaultGroupEditor : UITypeEditor
 	{
-		private IWindowsFormsEditorService edSvc = null;
-		private ListBox editor = null;
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -48,15 +45,17 @@
 				(context.Instance != null) &&
 				(provider != null))
 			{
-				edSvc = (IWindowsFormsEditorService)provider.GetService( typeof (IWindowsFormsEditorService)); 
+				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof (IWindowsFormsEditorService)); 
 				if (edSvc != null)
 				{
 					// Create our control.
-					editor = new ListBox();
+					ListBox editor = new ListBox();
 					// Only usable on CUserSecurityPrefs; another instance type throws an invalid
 					// cast.
 					editor.DataSource = ((CUserSecurityPrefs)context.Instance).UserGroups;
-                    editor.DoubleClick+=new EventHandler(editor_DoubleClick);
+					// A double click means the user selected a group, so close the drop down
+					// without making them click elsewhere.
+					editor.DoubleClick += delegate { edSvc.CloseDropDown(); };
 					// Setting Text preselects the item whose display text matches the current
 					// value when one exists.
 					editor.Text = value == null ? "" : value.ToString();
@@ -68,16 +67,5 @@
 			}
 			return value;
 		}
-
-		/// <summary>
-		/// Closes the drop-down on double-click so a choice commits without clicking elsewhere.
-		/// </summary>
-		private void editor_DoubleClick(object sender, EventArgs e)
-		{
-			// This event will fire on a mouse double click event, 
-			// which means they selected a group and want to close
-			// the drop down.
-			this.edSvc.CloseDropDown();
-		}
 	}
 }
